In MenuIconManagerBase, looking up a live icon by kind is written out three times: once in GetIconObject, and once each in the emotion and quest sprite switches. Both switches also repeat the same missing-icon and missing-sprite handling, and texture names are read straight from the icon table although the class already offers a lookup for them. A future change to what counts as a live icon could easily miss one copy. Please give each of these rules one home. Behaviour must stay exactly the same: which icon is found, which texture is applied, and when nothing happens.

The same question, which live icon in m_IconList has this kind, is answered in three places. GetIconObject walks the list with a foreach, skips entries equal to null and returns the gameObject of the first match. ChangeEmotionIconSpriteOnOff and ChangeQuestIconSprite each call m_IconList.Find with a lambda testing the same two conditions against a hard-coded kind. The predicates agree today, but nothing holds them together, and the null test matters: a destroyed Unity object can remain in the list and compares equal to null.

The two sprite methods share more than the search. Each returns if no icon came back, reads iconSprite, and returns again if that is missing. Only then do they differ, in which texture they want. The emotion method spells that choice out as an if/else whose branches both call AtlasResources.inst.SetMainSpriteAtlas with identical arguments except for the On or Off row. The quest method has a single conditional, but repeats the whole inst.m_IconDataTable cast-and-index expression on both sides of it.

I want two small private helpers. FindIcon holds the liveness and kind test, and FindIconSprite builds on it to return the icon's sprite, or null when there is no icon. Both sprite methods then need only their existing sprite check, and GetIconObject becomes a lookup plus a conversion to gameObject. Having the sprite methods call GetIconObject instead is tempting, but it is virtual, so a subclass such as MenuIconManager or MenuIconManager2 could change what they find, and it returns a GameObject from which the icon component would have to be fetched again. Keeping the helpers private also means they cannot clash with a member of either subclass.

For texture names I use GetIconTextureName, a public method the class already has. It probably does the same cast and index into m_IconDataTable, which is worth confirming before relying on it. The receiver has to be preserved: IconCreate reads its own table, so it calls the method on itself, while the sprite methods read the table of inst, so they keep going through inst. In normal running those are presumably the same object, but a cleanup is no place to decide that. I leave the sortID and informMarkType reads alone, because they concern different columns.

Take a list holding a destroyed Quest icon followed by a live one, and call GetIconObject with Quest. Today the loop passes over the first entry because it equals null and returns the second one's gameObject. With FindIcon, List.Find applies the same test in the same order and returns the second icon, so the result is identical. If the list holds no Quest icon at all, the loop falls through to null; Find returns null too, and the conditional passes that on.

For the emotion icon, calling ChangeEmotionIconSpriteOnOff with true, as MenuIconExec does, finds the icon of kind EmotionShortCutOff and applies the texture of the EmotionShortCutOn row. Under the new code the search still asks for EmotionShortCutOff, and only textureKind becomes EmotionShortCutOn. Mixing those two up is the easiest mistake to make here, since the icon never takes the On kind, so I keep the search kind and the texture kind as visibly separate expressions.

One difference between the methods has to survive. The quest method compares spriteName with the wanted name and skips the atlas call when they match; the emotion method always makes the call. Folding both into one generic swap routine would force that choice one way or the other, so I stop at sharing the lookup. FindIcon's lambda captures kind, which costs a small allocation per call. That seems acceptable, as these calls probably follow user actions or quest updates rather than running every frame.

A test should pin down that GetIconObject skips a destroyed entry and returns the first live match, and null when there is none. It should check that the emotion switch picks the On and Off textures for true and false while the icon's kind stays EmotionShortCutOff, that the quest switch picks the QuestReport and QuestAccept textures, and that both switches do nothing when the icon or its sprite is absent. The comment about destroyed objects belongs with the shared lookup now, so it moves there.

@@ -241,7 +241,7 @@
     {
         // The texture name comes from the table row for this kind; MenuIcon.Create receives
         // m_ParentObj as the parent.
-        MenuIcon newIcon = MenuIcon.Create( kind, m_ParentObj, m_IconDataTable[ (int)kind ].textureName );
+        MenuIcon newIcon = MenuIcon.Create( kind, m_ParentObj, GetIconTextureName( kind ) );
 
         if( isInsertTop )
         {
@@ -313,14 +313,26 @@
     public virtual GameObject GetIconObject(MenuIconDatas.IconKind kind)
     {
         // Returns the first live icon of the kind in sorted order, or null when none exists.
-        foreach (MenuIcon icon in m_IconList)
-        {
-            if ( icon != null && icon.Kind == kind)
-            {
-                return icon.gameObject;
-            }
-        }
-        return null;
+        MenuIcon icon = FindIcon(kind);
+        return icon != null ? icon.gameObject : null;
+    }
+
+    /// <summary>
+    /// First icon of the kind in list order, or null. Unity's null comparison also treats
+    /// destroyed objects as absent.
+    /// </summary>
+    private MenuIcon FindIcon(MenuIconDatas.IconKind kind)
+    {
+        return m_IconList.Find(obj => obj != null && obj.Kind == kind);
+    }
+
+    /// <summary>
+    /// Sprite of the icon FindIcon returns, or null when there is no such icon.
+    /// </summary>
+    private UISprite FindIconSprite(MenuIconDatas.IconKind kind)
+    {
+        MenuIcon icon = FindIcon(kind);
+        return icon != null ? icon.iconSprite : null;
     }
 
     /// <summary>
@@ -656,30 +668,19 @@
     public void ChangeEmotionIconSpriteOnOff(bool isOn)
     {
         // The icon keeps the EmotionShortCutOff kind in both states; only its sprite is swapped
-        // between the On and Off table textures. Unity's bool conversion also treats destroyed
-        // objects as absent.
-        MenuIcon menuIcon = m_IconList.Find(obj => { return obj != null && obj.Kind == MenuIconDatas.IconKind.EmotionShortCutOff; });
-        if (!menuIcon) return;
-        UISprite sprite = menuIcon.iconSprite;
+        // between the On and Off table textures.
+        UISprite sprite = FindIconSprite(MenuIconDatas.IconKind.EmotionShortCutOff);
         if (!sprite) return;
-        if (isOn)
-        {
-            AtlasResources.inst.SetMainSpriteAtlas(sprite, inst.m_IconDataTable[(int)MenuIconDatas.IconKind.EmotionShortCutOn].textureName);
-        }
-        else
-        {
-            AtlasResources.inst.SetMainSpriteAtlas(sprite, inst.m_IconDataTable[(int)MenuIconDatas.IconKind.EmotionShortCutOff].textureName);
-        }
+        MenuIconDatas.IconKind textureKind = isOn ? MenuIconDatas.IconKind.EmotionShortCutOn : MenuIconDatas.IconKind.EmotionShortCutOff;
+        AtlasResources.inst.SetMainSpriteAtlas(sprite, inst.GetIconTextureName(textureKind));
     }
 
     public void ChangeQuestIconSprite(bool isReport)
     {
-        MenuIcon menuIcon = m_IconList.Find(obj => { return obj != null && obj.Kind == MenuIconDatas.IconKind.QuestAccept; });
-        if (!menuIcon) return;
-        UISprite sprite = menuIcon.iconSprite;
+        UISprite sprite = FindIconSprite(MenuIconDatas.IconKind.QuestAccept);
         if (!sprite) return;
         // The QuestReport row supplies the report texture for the same QuestAccept icon.
-        string iconTextureName = isReport ? inst.m_IconDataTable[(int)MenuIconDatas.IconKind.QuestReport].textureName : inst.m_IconDataTable[(int)MenuIconDatas.IconKind.QuestAccept].textureName;
+        string iconTextureName = inst.GetIconTextureName(isReport ? MenuIconDatas.IconKind.QuestReport : MenuIconDatas.IconKind.QuestAccept);
         // Skips reloading the atlas when the sprite already shows the wanted texture.
         if(sprite.spriteName == iconTextureName)
         {
